When unpacking, the remote build check or a package update fails at startup, the panel shows the error and the boot ends there. One dropped connection forces the player to quit and start the game again.

The player should be able to try again from that panel through a retry button. The scene assigns it as `retryButton` and wires it to `OnClickRetry`. A retry should resume at the step that failed, and packages already updated in this run should not be updated again. Scenes without such a button must behave as they do today, with the same error messages.

The startup chain treats each failure handled here as final. In `checkUncompressesCO` the error branch calls `_onUncompressError` and the coroutine runs out. In `_checkUpdateCO` a null `remoteBuildSP` puts up a message and hits `yield break`, and the later `error` branch does the same. In `doUpdateCO` the first op with an error sets `errorHapped` and breaks out of the loop. The comment beside the build check even says that `OnClickClose` is then the way out.

That is harsh for the two steps that depend on a network. A request that fails once may well succeed a few seconds later, and nothing in the program's state stops a second attempt. The unpacking step is less likely to heal by itself, but a player who frees some disk space would benefit from the same way back. I want one mechanism that covers all three steps.

The simplest idea is to reload the current scene or call `checkUncompressesCO` again whatever went wrong. I reject that because it throws away what is known. After a package failure the list in `needUpdatePackages` is still there and some of its entries are finished. Starting from the top repeats the unpack question, the build check and the confirm dialog before reaching the package that failed. Resuming at the failed step is shorter for the player and easier to predict.

So I record which step failed in a small private enum and let `OnClickRetry` switch on it. A stored delegate to the coroutine would also work, but the unpacking step needs some text restored first, and a switch keeps that preparation visible beside the restart. The recorded step is cleared before anything starts, so a second click in the same frame finds `None` and does nothing. Without that, two copies of `doUpdateCO` could run over the same list.

For the package loop I need a position that outlives the coroutine. Today `i` is a local, so it is lost when the loop breaks. I replace it with a field, `finishedPackageCount`, which grows only after a package ends without an error. On failure it still equals the index of the failed package, which is exactly where a retry must begin. The update button sets it to zero before starting the coroutine, so a fresh update always covers the whole list.

Take three packages where the second fails. Under the present lines the bar snaps to 2/3, the label reads 67%, the error appears and the third package is never tried. With the new lines that first failure looks the same, but `finishedPackageCount` is 1. A retry starts the bar at 1/3, shown as 33%, calls `updatePackage` on the second entry again, then goes on to the third, and finally hides the panel and calls `_onUpdateDone`.

The drop from 67% to 33% is deliberate. The snap on a failed package is existing behaviour, so I keep it. On a retry, though, the failed share really is outstanding, and starting at 67% would make the second package push the bar towards a full one before the third has begun. The starting share is computed only when at least one package is finished, which also avoids dividing by zero if the list is empty.

The rounding and label code stands twice in that loop, and the resumed start would need it a third time. I move it into one helper that rounds to two decimals and sets both the label and the fill. A fresh start passes 0 and still reads 0%, so the ordinary run shows the same values as before. The unpacking loop truncates its progress on purpose, so I leave that alone and use the helper only to reset the bar when unpacking is retried.

The build check has a trap with old state. Its caller decides success by whether `remoteBuildSP` is null. If a first attempt fetches a text but ends in the later `error` branch, `remoteBuildSP` is probably still set. A retry whose download fails would then pass the null test and reuse the old text. I therefore clear both `remoteBuildSP` and `accessBuildTextErr` at the start of `downloadBuildTxt`, so that each attempt is judged on its own result.

As a second example, suppose the build text cannot be reached once and is reachable a moment later. At present the panel shows the `build.txt` message followed by the error text, and that is the end. With the change the same message appears together with the retry button. Pressing it runs `_checkUpdateCO` again, `remoteBuildSP` is filled this time, and the check carries on to whatever the downloaded text calls for. The panel stays up during a retried check, so the player can see that the click did something.

Unpacking needs slightly more care. The title and message shown while it runs probably come from the scene, and `_onUncompressError` presumably overwrites them. I save both texts just before calling it and put them back on a retry, otherwise progress would run under an error heading. A retried pass may also learn that no unpacking is needed any more. That branch never had to hide the panel, because `Awake` had already done so, so I hide it there now.

I offer the retry at the places in these coroutines where the failed step is certain, and not inside `_onUpdateError`. Another part of the class could call that method from a different phase, and a retry would then start a package loop whose list may not be filled. Any failure reported elsewhere, for example while the packages are being compared, probably keeps its present behaviour, without a retry button.

Existing scenes have to keep working. The example host wires only the close button to `OnClickClose`, and a test expects the panel message to contain the remote build path. With `retryButton` unassigned both helpers skip it, the messages keep their wording and closing is untouched. I still have to check that `checkUncompressPackages` and `updatePackage` start fresh work when called again after a failure, and do not hand back the old failed op.

Tests should pin down resumption more than the button itself. One case fails the second of three packages once, retries, and asserts that the first is updated only once and the next scene loads. Another makes the build text unreachable, then reachable, and expects the chain to go on. A third follows a malformed version value with a failed download and expects the access error. Finally, `OnClickRetry` with no failure recorded should start nothing, and so should a second click right after the first.

@@ -5,7 +5,8 @@
  * too old is sent to a download page through the confirm dialog, and otherwise the store directory
  * names go on to the package update check. When that finishes, each store subdirectory becomes an
  * asset bundle search path and the next scene loads. Errors handled here leave the panel up with a
- * message and end the chain.
+ * message and stop the chain; OnClickRetry then picks it up again at the step that failed, without
+ * repeating the package updates that already finished.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,12 @@
 		public GameObject ui;
 		public GameObject closeButton;
 
+		/// <summary>
+		/// Optional. Shown only while a failed step can be tried again; its click should call
+		/// OnClickRetry. Without it an error leaves closing as the only choice on the panel.
+		/// </summary>
+		public GameObject retryButton;
+
 		public Image progressImage;
 		public Text progressText;
 
@@ -53,6 +60,42 @@
 		private string accessBuildTextErr = string.Empty;
 
 		/// <summary>
+		/// The steps of the startup chain that can be started again after an error.
+		/// </summary>
+		private enum FailedStep
+		{
+			/// <summary>Nothing has failed, or the retry is already running.</summary>
+			None,
+
+			/// <summary>Uncompressing the packages; restarts checkUncompressesCO.</summary>
+			Uncompress,
+
+			/// <summary>Reading the remote build text; restarts _checkUpdateCO.</summary>
+			CheckUpdate,
+
+			/// <summary>Updating a package; restarts doUpdateCO at that package.</summary>
+			UpdatePackages
+		}
+
+		/// <summary>
+		/// The step OnClickRetry starts again. Set by _offerRetry, reset by _clearFailure.
+		/// </summary>
+		private FailedStep failedStep = FailedStep.None;
+
+		/// <summary>
+		/// Panel texts from before an uncompress error replaced them, put back when uncompressing
+		/// is retried.
+		/// </summary>
+		private string uncompressTitle = string.Empty;
+		private string uncompressMessage = string.Empty;
+
+		/// <summary>
+		/// How many entries of needUpdatePackages are updated. After a failure it is also the index
+		/// of the failed package, so a retry starts there.
+		/// </summary>
+		private int finishedPackageCount;
+
+		/// <summary>
 		/// Set by _checkUpdateCO; decides whether the update button opens downloadURL or starts
 		/// doUpdateCO.
 		/// </summary>
@@ -69,6 +112,8 @@
 
 		void Awake()
 		{
+			_clearFailure();
+
 			// Hidden until uncompressing, an update or an error needs it.
 			ui.SetActive(false);
 		}
@@ -98,6 +143,8 @@
 
 			if(isNeedOp.error != null)//no uncompress
 			{
+				// Already hidden on the first pass, but a retry gets here with the panel up.
+				ui.SetActive(false);
 				_onUncompressDone();
 				yield break;
 			}
@@ -118,8 +165,12 @@
 
 			if(uncomOp.error != null)
 			{
-				// The panel stays visible with the error and nothing further runs.
+				// The panel stays visible with the error and nothing further runs until a retry.
+				uncompressTitle = titleText.text;
+				uncompressMessage = messageText.text;
+
 				_onUncompressError(uncomOp.error);
+				_offerRetry(FailedStep.Uncompress);
 			}
 			else
 			{
@@ -156,72 +207,138 @@
 			}
 			else
 			{
+				// A fresh update covers the whole list; only a retry keeps the count.
+				finishedPackageCount = 0;
 				StartCoroutine(doUpdateCO());
 			}									
+		}
+
+		/// <summary>
+		/// Starts the failed step again and lets the chain go on from there. Does nothing when no
+		/// step has failed, so a second click while the retry runs is harmless.
+		/// </summary>
+		public void OnClickRetry()
+		{
+			FailedStep step = failedStep;
+
+			// Cleared before the restart, because the step may fail again and offer a new retry.
+			_clearFailure();
+
+			switch(step)
+			{
+				case FailedStep.Uncompress:
+					titleText.text = uncompressTitle;
+					messageText.text = uncompressMessage;
+					_showRoundedProgress(0);
+					StartCoroutine(checkUncompressesCO());
+					break;
+
+				case FailedStep.CheckUpdate:
+					// The panel stays up and shows the checking message meanwhile.
+					StartCoroutine(_checkUpdateCO());
+					break;
+
+				case FailedStep.UpdatePackages:
+					// finishedPackageCount is kept, so finished packages are skipped.
+					StartCoroutine(doUpdateCO());
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the failed step and shows the retry button. The caller has already put the
+		/// error on the panel.
+		/// </summary>
+		void _offerRetry(FailedStep step)
+		{
+			failedStep = step;
+
+			if(retryButton != null)
+			{
+				retryButton.SetActive(true);
+			}
+		}
+
+		void _clearFailure()
+		{
+			failedStep = FailedStep.None;
+
+			if(retryButton != null)
+			{
+				retryButton.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows progress on the label and the bar, rounded to two decimals: 0.456 shows as 46%.
+		/// </summary>
+		void _showRoundedProgress(float progress)
+		{
+			float rounded = (float)System.Math.Round(progress, 2);
+			progressText.text = ((rounded * 100) + "%");
+			progressImage.fillAmount = rounded;
 		}
 
 		/// <summary>
 		/// Updates the packages one after another, each taking an equal share of the bar. With 3
 		/// packages and the second at 0.5, the bar is 1/3 + 0.5/3 = 0.5, shown as 50%. The first
 		/// failing package stops the loop, so later packages are not attempted and the next scene
-		/// is not loaded.
+		/// is not loaded. A retry runs this again from the failed package: if the second of 3
+		/// failed, the bar starts at 1/3, shown as 33%.
 		/// </summary>
 		IEnumerator doUpdateCO()
 		{
 			int needUpdateCount = needUpdatePackages.Count;
 
-			bool errorHapped = false;
+			// Share of the packages finished before this run; 0 unless this is a retry.
+			float progress = 0;
+
+			if(finishedPackageCount > 0)
+			{
+				progress = finishedPackageCount * 1.0f / needUpdateCount;
+			}
 
 			titleText.text = "更新资源";
 			messageText.text = "正在更新资源，请稍等...";
 
 			ui.SetActive(true);
 
-			progressText.text = "0%";
-			progressImage.fillAmount = 0;
+			_showRoundedProgress(progress);
 			progressGO.SetActive(true);
 
-			float progress = 0;
-
-			float progressTmp = 0;
-
-			for(int i = 0; i<needUpdateCount; ++i)
-			{
-				Package pkg = needUpdatePackages[i];
+			while(finishedPackageCount < needUpdateCount)
+			{
+				Package pkg = needUpdatePackages[finishedPackageCount];
 				AsyncOp op = pkg.updatePackage();
 
 				while(!op.isDone)
 				{
-					progressTmp = progress + op.progress / needUpdateCount;
-					progressTmp = (float)System.Math.Round(progressTmp, 2);
-					progressText.text = ((progressTmp * 100) + "%");
-					progressImage.fillAmount = progressTmp;
+					_showRoundedProgress(progress + op.progress / needUpdateCount);
 					yield return new WaitForEndOfFrame();
 				}
 
 				// Snaps to the exact share finished so far, even for a failed package, before its
 				// error is checked.
-				progress = (i + 1) * 1.0f / needUpdateCount;
-
-				progressTmp = progress;
-				progressTmp = (float)System.Math.Round(progressTmp, 2);
-				progressText.text = ((progressTmp * 100) + "%");
-				progressImage.fillAmount = progressTmp;
+				progress = (finishedPackageCount + 1) * 1.0f / needUpdateCount;
+				_showRoundedProgress(progress);
 
 				if(op.error != null)
 				{
+					// The count is not raised, so it still points at this package for a retry.
 					_onUpdateError(op.error);
-					errorHapped = true;
-					break;
-				}
-			}
-
-			if(!errorHapped)
-			{
-				ui.SetActive(false);
-
-				_onUpdateDone();
-			}
+					_offerRetry(FailedStep.UpdatePackages);
+					yield break;
+				}
+
+				++finishedPackageCount;
+			}
+
+			ui.SetActive(false);
+
+			_onUpdateDone();
 		}
 
 		void _onUpdateError(string error)
@@ -272,6 +389,10 @@
 		/// </summary>
 		IEnumerator downloadBuildTxt()
 		{
+			// A retry must not be judged by what an earlier attempt left behind.
+			remoteBuildSP = null;
+			accessBuildTextErr = string.Empty;
+
 			System.Uri aURL = PackageManager.instance.getRemoteBuildTxtUri();
 
 			WWW www = new WWW(aURL.AbsoluteUri);
@@ -301,11 +422,13 @@
 
 			yield return downloadBuildTxt();
 
-			// Stops here with the message shown; OnClickClose is then the way out.
+			// Stops here with the message shown; OnClickRetry downloads the text again and
+			// OnClickClose is the way out.
 			if(remoteBuildSP == null)
 			{
 				ui.SetActive(true);
 				messageText.text = "无法访问build.txt\n" + accessBuildTextErr;
+				_offerRetry(FailedStep.CheckUpdate);
 				yield break;
 			}
 
@@ -339,6 +462,9 @@
 			{
 				ui.SetActive(true);
 				messageText.text = "错误：" + error;
+
+				// The text is downloaded again, so a value corrected on the server is picked up.
+				_offerRetry(FailedStep.CheckUpdate);
 				yield break;
 			}
 
